On the e-mail monitor status panel, the buttons around the two field lists ignore what is actually highlighted. Move Up and Move Down are enabled whenever more than one field is chosen, even if the highlighted row cannot go further. If one highlighted row is already at the end, no highlighted row moves. Pressing Add, Remove or a move button with nothing to do still reports the panel as changed.

Buttons should be available only when they can do something. Multi-row moves should shift every row that has room, transferred fields should arrive highlighted and ready to reorder, and commands that do nothing should report no change.

The ordering of the selected list is the whole point of this panel, because Save writes the names in that order. The commands that edit it are loosely tied to what the administrator has highlighted. UpdateMoveButtonsEnabledState looks only at _selectedElements.Count, so with three chosen fields and only row 0 highlighted, Move Up is enabled although row 0 has nowhere to go. The same method runs only from the ListChanged handler, which is hooked after the lists are filled, so nothing in the setup lines sets the buttons when the panel first appears.

The move handlers have a sharper problem. Take four fields A, B, C, D with rows 1 and 3 highlighted, and press Move Down. The loop starts from the last selected index, reads old index 3, computes 4, finds that 4 is not below the item count and breaks. B, which has a free slot beneath it, never gets its turn. The list stays A, B, C, D, and DoPanelChanged still runs after the finally block.

Move Up mirrors this. With rows 0 and 2 highlighted, the first pass computes -1 and breaks, so C stays where it is. The break is harmless when the highlighted rows form one block against the edge, since that block cannot move anyway. It is wrong for a scattered selection, which MultiExtended allows.

Add and Remove share a smaller version of the fault. Both copy SelectedItems, loop over the copy and then call DoPanelChanged unconditionally. With nothing highlighted the loops do no work, yet the panel is told its data changed. That call probably feeds the dirty state that Save checks, so a click without effect can lead to a needless write.

I want a single rule for moving, used both to decide whether a button is enabled and to perform the move. GetMoveTargets takes the highlighted rows in ascending order, the row count and a step of 1 or -1, and returns where each row lands. It starts with the row nearest the edge and keeps a limit: a row sitting on the limit stays put, any other row moves one place, and the limit then closes in behind it.

For rows 1 and 3 of four moving down, the limit starts at 3. Row 3 stays, the limit becomes 2, and row 1 goes to 2. The list becomes A, C, B, D, with B and D highlighted. For rows 0 and 2 moving up, row 0 stays, the limit becomes 1 and row 2 goes to 1, giving A, C, B, D with A and C highlighted. Rows 2 and 3 moving down return 2 and 3, so nothing moves.

The smaller fix would be to turn break into continue in both loops. That is not enough, because with rows 2 and 3 of four highlighted, row 3 would be skipped and row 2 would then move into slot 3, so two highlighted rows would trade places. The closing limit prevents that. It also gives CanMoveSelectedElements an answer without touching the list.

The present loops also read SelectedIndices afresh on each pass while SwapPositionsInList is removing, inserting and changing the highlight. A bound list box probably refreshes its rows and its selection on every such list change, so those indices are a shaky thing to walk over. I take a copy of the rows first, do all the swaps, and put the highlight back once at the end. SwapPositionsInList then only moves the item.

Restoring the highlight needs care about order. Clearing everything first leaves an instant with no selection, and a data-bound list box may answer that by reselecting its current row. SelectRows therefore selects the wanted rows first and only then deselects the others. Whichever row the binding treats as current, the final highlight should be exactly the rows asked for.

The buttons must follow highlighting as well as list changes, so I hook SelectedIndexChanged on both inner list boxes and refresh once at the end of setup. That brings a trap: halfway through a move the selection may briefly be empty, and disabling the button that has just been clicked would push the focus elsewhere. The _isChangingLists flag makes UpdateButtonsEnabledState return early during a batch, and each command calls it once afterwards. The flag is reset in finally, so an exception cannot leave the buttons frozen.

Add and Remove are the same operation with the lists exchanged, so both go through TransferSelectedElements. It still copies the items before touching the collections, since removing them alters SelectedItems. It returns at once when nothing is highlighted, and otherwise highlights the arrivals in the receiving list. After adding two fields, the administrator can press Move Up straight away instead of finding them again.

For those arrivals I look rows up in the list box's own items, not by position in the collection. The available side is sorted, so an added element need not be displayed where the collection holds it. The lookup rests on element equality, so if a stored field string names one field twice, the first matching row is highlighted. That affects only the highlight.

Double-clicking still calls the same two handlers, so it gains the empty-selection check and the new highlight too. ListChanged still reports each real change to the selected list, and the explicit DoPanelChanged after a completed command remains. What disappears is the report after a command that did nothing. The factory that constructs this panel and the module that asks for its descriptor use neither of these paths, so they need no attention.

Tests should pin GetMoveTargets behaviour through the panel: scattered rows in both directions, a block against each edge, a single row in the middle, and no highlight at all. They should also check that no change is reported when nothing moves, that Move Up is disabled with only row 0 highlighted, that Add is disabled once the available list is empty, and that transferred fields end up as the only highlighted rows. The exact moment the bound list boxes raise their selection events still has to be checked in the running client.

@@ -4,9 +4,10 @@
  * fetches the configuration object, and BindPanelToData must then run to bind the checkbox and
  * build two lists. The available list comes from a fixed comma-separated field list, the selected
  * list from the stored comma-separated string, and every selected field is removed from the
- * available list. The add, remove and move handlers change these two bound collections and report
- * panel changes. Save joins the selected names back into one string and writes it when the panel
- * is dirty.
+ * available list. The add, remove and move handlers act on the highlighted rows, change these two
+ * bound collections and report panel changes only when something moved. The buttons are enabled
+ * only while the highlighted rows give them something to do. Save joins the selected names back
+ * into one string and writes it when the panel is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private EmailMonitorSettingsConfiguration _eMailMonitorConfiguration;
 		/// <summary>
+		/// True while a command changes the lists row by row. The buttons are not refreshed then, so
+		/// the clicked button is not disabled, and does not lose focus, halfway through.
+		/// </summary>
+		private bool _isChangingLists;
+		/// <summary>
 		/// TECHNOTES skips the hash-derived id in GetMetaDataId and gets this fixed id instead.
 		/// </summary>
 		private const int TechNotesMetadataId = 7976;
@@ -198,17 +204,21 @@
 
 			selectedContentListBox.DisplayMember = availableContentListBox.DisplayMember;
 			selectedContentListBox.DataSource = _selectedElements;
-			// ListChanged is hooked last, so filling the lists above does not report a panel
-			// change.
+			// ListChanged is hooked only after both lists are filled, so filling them does not
+			// report a panel change.
 			_selectedElements.ListChanged += this._selectedElements_ListChanged;
+
+			availableContentListBox.ListBox.SelectedIndexChanged += this.contentListBox_SelectedIndexChanged;
+			selectedContentListBox.ListBox.SelectedIndexChanged += this.contentListBox_SelectedIndexChanged;
+			this.UpdateButtonsEnabledState();
 		}
 
 		#region "Methods"
 
 		/// <summary>
-		/// Moves the item by removing and reinserting it, then moves the selection highlight to
-		/// follow it. Example: [A,B,C] with 0→1 becomes [B,C] and then [B,A,C]. Each RemoveAt and
-		/// Insert raises ListChanged, which marks the panel changed.
+		/// Moves the item by removing and reinserting it. The caller restores the highlight.
+		/// Example: [A,B,C] with 0→1 becomes [B,C] and then [B,A,C]. Each RemoveAt and Insert raises
+		/// ListChanged, which marks the panel changed.
 		/// </summary>
 		private void SwapPositionsInList(int oldIndex, int newIndex)
 		{
@@ -217,20 +227,124 @@
 				StatusFieldElement item = _selectedElements[oldIndex];
 				_selectedElements.RemoveAt(oldIndex);
 				_selectedElements.Insert(newIndex, item);
-
-				selectedContentListBox.ListBox.SetSelected(oldIndex, false);
-				selectedContentListBox.ListBox.SetSelected(newIndex, true);
-			}
-		}
-
-		/// <summary>
-		/// Both buttons depend only on the count, not on which rows are selected. With zero or one
-		/// selected element, both are disabled.
-		/// </summary>
-		private void UpdateMoveButtonsEnabledState()
-		{
-			moveDownButton.Enabled = _selectedElements.Count > 1;
-			moveUpButton.Enabled = _selectedElements.Count > 1;
+			}
+		}
+
+		/// <summary>
+		/// Copies the highlighted row numbers, in ascending order, so that they stay stable while
+		/// the bound list changes.
+		/// </summary>
+		private static int[] GetSelectedRows(BrariVanLabeledListBox listBox)
+		{
+			int[] rows = new int[listBox.SelectedIndices.Count];
+			for (int index = 0; index < rows.Length; index++)
+			{
+				rows[index] = listBox.SelectedIndices[index];
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Highlights exactly the given rows. The wanted rows are selected before the others are
+		/// cleared, because a bound list box with no selection may reselect its current row.
+		/// </summary>
+		private static void SelectRows(BrariVanLabeledListBox listBox, int[] rows)
+		{
+			foreach (int row in rows)
+			{
+				listBox.ListBox.SetSelected(row, true);
+			}
+			foreach (int row in GetSelectedRows(listBox))
+			{
+				if (Array.IndexOf(rows, row) < 0)
+				{
+					listBox.ListBox.SetSelected(row, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out where each of the ascending rows lands when all move one place; step is 1 for
+		/// down and -1 for up. A row at the edge, or behind a row that has to stay, stays as well.
+		/// Example: rows 1 and 3 of 4 moving down give 2 and 3.
+		/// </summary>
+		private static int[] GetMoveTargets(int[] rows, int rowCount, int step)
+		{
+			int[] targets = new int[rows.Length];
+			int limit = step > 0 ? rowCount - 1 : 0;
+			for (int count = 0; count < rows.Length; count++)
+			{
+				// The row nearest the edge comes first, and the limit closes in behind it.
+				int index = step > 0 ? rows.Length - 1 - count : count;
+				targets[index] = rows[index] == limit ? rows[index] : rows[index] + step;
+				limit = targets[index] - step;
+			}
+			return targets;
+		}
+
+		private bool CanMoveSelectedElements(int step)
+		{
+			int[] rows = GetSelectedRows(selectedContentListBox);
+			int[] targets = GetMoveTargets(rows, _selectedElements.Count, step);
+			for (int index = 0; index < rows.Length; index++)
+			{
+				if (rows[index] != targets[index])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves every highlighted row that has room one place and keeps the same elements
+		/// highlighted. Does nothing, and reports nothing, when no row can move.
+		/// </summary>
+		private void MoveSelectedElements(int step)
+		{
+			if (!this.CanMoveSelectedElements(step))
+			{
+				return;
+			}
+
+			int[] rows = GetSelectedRows(selectedContentListBox);
+			int[] targets = GetMoveTargets(rows, _selectedElements.Count, step);
+
+			_isChangingLists = true;
+			selectedContentListBox.BeginUpdate();
+			try
+			{
+				// Starting nearest the edge lets each item move into a slot already vacated.
+				for (int count = 0; count < rows.Length; count++)
+				{
+					int index = step > 0 ? rows.Length - 1 - count : count;
+					this.SwapPositionsInList(rows[index], targets[index]);
+				}
+				SelectRows(selectedContentListBox, targets);
+			}
+			finally
+			{
+				selectedContentListBox.EndUpdate();
+				_isChangingLists = false;
+			}
+			DoPanelChanged(ConfigurationPanelChangeType.PanelData);
+			this.UpdateButtonsEnabledState();
+		}
+
+		/// <summary>
+		/// Add and Remove need a highlighted row in their source list. The move buttons need at
+		/// least one highlighted row with room in their direction.
+		/// </summary>
+		private void UpdateButtonsEnabledState()
+		{
+			if (_isChangingLists)
+			{
+				return;
+			}
+			addContentButton.Enabled = availableContentListBox.SelectedIndices.Count > 0;
+			removeContentButton.Enabled = selectedContentListBox.SelectedIndices.Count > 0;
+			moveDownButton.Enabled = this.CanMoveSelectedElements(1);
+			moveUpButton.Enabled = this.CanMoveSelectedElements(-1);
 		}
 
 		/// <summary>
@@ -249,6 +363,56 @@
 			}
 			string fieldlist = string.Join(CommaSeparator, fieldslist);
 			return fieldlist;
+		}
+
+		/// <summary>
+		/// Moves the highlighted elements from one list to the other and highlights them there. The
+		/// items are copied first because removing them from the bound list changes SelectedItems
+		/// during enumeration. Does nothing, and reports nothing, when no row is highlighted.
+		/// </summary>
+		private void TransferSelectedElements(
+			BrariVanLabeledListBox sourceListBox,
+			BindingCollection<StatusFieldElement> source,
+			BrariVanLabeledListBox targetListBox,
+			BindingCollection<StatusFieldElement> target)
+		{
+			List<StatusFieldElement> toSwap = new List<StatusFieldElement>();
+			foreach (StatusFieldElement item in sourceListBox.SelectedItems)
+			{
+				toSwap.Add(item);
+			}
+			if (toSwap.Count == 0)
+			{
+				return;
+			}
+
+			_isChangingLists = true;
+			sourceListBox.BeginUpdate();
+			targetListBox.BeginUpdate();
+			try
+			{
+				foreach (StatusFieldElement item in toSwap)
+				{
+					source.Remove(item);
+					target.Add(item);
+				}
+
+				// Rows are looked up in the list box, whose display order can be sorted.
+				int[] rows = new int[toSwap.Count];
+				for (int index = 0; index < rows.Length; index++)
+				{
+					rows[index] = targetListBox.ListBox.Items.IndexOf(toSwap[index]);
+				}
+				SelectRows(targetListBox, rows);
+			}
+			finally
+			{
+				targetListBox.EndUpdate();
+				sourceListBox.EndUpdate();
+				_isChangingLists = false;
+			}
+			DoPanelChanged(ConfigurationPanelChangeType.PanelData);
+			this.UpdateButtonsEnabledState();
 		}
 
 		/// <summary>
@@ -318,12 +482,17 @@
 
 		/// <summary>
 		/// Every add, remove or reorder of the selected list marks the panel data changed and
-		/// refreshes the move buttons.
+		/// refreshes the buttons, unless a running command refreshes them itself at its end.
 		/// </summary>
 		private void _selectedElements_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			base.DoPanelChanged(ConfigurationPanelChangeType.PanelData);
-			this.UpdateMoveButtonsEnabledState();
+			this.UpdateButtonsEnabledState();
+		}
+
+		private void contentListBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.UpdateButtonsEnabledState();
 		}
 
 		private void enabledCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -333,23 +502,11 @@
 		}
 
 		/// <summary>
-		/// The selected items are copied first because removing them from the bound list changes
-		/// SelectedItems during enumeration. Moved items are appended to the end of the selected
-		/// list.
+		/// Moved items are appended to the end of the selected list.
 		/// </summary>
 		private void addContentButton_Click(object sender, EventArgs e)
 		{
-			BindingCollection<StatusFieldElement> toSwap = new BindingCollection<StatusFieldElement>();
-			foreach (StatusFieldElement item in availableContentListBox.SelectedItems)
-			{
-				toSwap.Add(item);
-			}
-			foreach (StatusFieldElement item in toSwap)
-			{
-				_availableElements.Remove(item);
-				_selectedElements.Add(item);
-			}
-			DoPanelChanged(ConfigurationPanelChangeType.PanelData);
+			this.TransferSelectedElements(availableContentListBox, _availableElements, selectedContentListBox, _selectedElements);
 		}
 
 		/// <summary>
@@ -358,76 +515,17 @@
 		/// </summary>
 		private void removeContentButton_Click(object sender, EventArgs e)
 		{
-			BindingCollection<StatusFieldElement> toSwap = new BindingCollection<StatusFieldElement>();
-			foreach (StatusFieldElement item in selectedContentListBox.SelectedItems)
-			{
-				toSwap.Add(item);
-			}
-			foreach (StatusFieldElement item in toSwap)
-			{
-				_selectedElements.Remove(item);
-				_availableElements.Add(item);
-			}
-			DoPanelChanged(ConfigurationPanelChangeType.PanelData);
+			this.TransferSelectedElements(selectedContentListBox, _selectedElements, availableContentListBox, _availableElements);
 		}
 
 		private void moveDownButton_Click(object sender, EventArgs e)
 		{
-			selectedContentListBox.BeginUpdate();
-
-			try
-			{
-				// Walking from the last selected index down lets each item move into a slot that
-				// has already been vacated. Example: with rows 1 and 2 selected out of 4, row 2
-				// moves to 3, then row 1 moves to 2. If the last row is selected, the loop stops
-				// at once and nothing moves. The panel-changed call still runs afterwards.
-				for (int index = selectedContentListBox.SelectedIndices.Count - 1; index > -1; index--)
-				{
-					int oldIndex = selectedContentListBox.SelectedIndices[index];
-					int newIndex = oldIndex + 1;
-
-					if (newIndex >= selectedContentListBox.Items.Count)
-					{
-						break;
-					}
-
-					this.SwapPositionsInList(oldIndex, newIndex);
-				}
-			}
-			finally
-			{
-				selectedContentListBox.EndUpdate();
-			}
-			DoPanelChanged(ConfigurationPanelChangeType.PanelData);
+			this.MoveSelectedElements(1);
 		}
 
 		private void moveUpButton_Click(object sender, EventArgs e)
 		{
-			selectedContentListBox.BeginUpdate();
-
-			try
-			{
-				// Walks from the first selected index up. If row 0 is selected, the loop stops at
-				// once and no selected item moves.
-				for (int index = 0; index < selectedContentListBox.SelectedIndices.Count; index++)
-				{
-					int oldIndex = selectedContentListBox.SelectedIndices[index];
-					int newIndex = oldIndex - 1;
-
-					if (newIndex < 0)
-					{
-						break;
-					}
-
-					this.SwapPositionsInList(oldIndex, newIndex);
-
-				}
-			}
-			finally
-			{
-				selectedContentListBox.EndUpdate();
-			}
-			DoPanelChanged(ConfigurationPanelChangeType.PanelData);
+			this.MoveSelectedElements(-1);
 		}
 
 
